The hash test checks too little. For the full hash it only asks that two spellings of the same hardware agree, which a hasher returning the same value for every machine would also satisfy. That one comparison mixes upper and lower case with both separators, so a failure does not say which rule broke, and the leave-one-out hashes are never compared across spellings at all. Please cover each spelling rule separately for both kinds of hash, and check that the full hash changes whenever the CPU, board or MAC value changes. Every existing check should stay.

The hash test makes a single statement about `ComputeFull`: the components cpu, mb, aa:bb-cc and CPU, MB, AABBCC give equal results. That is worth having, but it is an equality and nothing else. Everything that asks for a difference in that test goes through `ComputeLeaveOneOut`, where `NoCpu`, `NoMb` and `NoMac` are compared between an original set and sets with one value altered.

The consequence is easy to see with values. Suppose `ComputeFull` ignored the board by mistake. The present comparison would still hold, because both sides would drop the same thing. Even a constant result would pass it. Once mb is compared with mb2 while cpu and mac stay put, the present lines have nothing to say about the full hash, whereas a row demanding that the two results differ fails immediately. So I want one row for each component, with cpu2, mb2 and mac2 as the altered values, matching the pattern the leave-one-out part already uses.

The second weakness is that the existing pair exercises every rule at once. Case differs in all three components, and the MAC carries a colon as well as a hyphen. If the hyphen stopped being dropped, the assertion would fail with two different hashes and leave the reader to work out why. With a row whose only departure from the plain spelling is aa-bb-cc, that row alone fails and the cause is in its arguments. Five rows cover it: upper case in the CPU, in the board and in the MAC, then colons, then hyphens.

The third gap is that the leave-one-out results are only ever computed from lower-case values without separators, such as cpu2, mb and mac. The file's opening comment says the hasher must normalise its inputs, without limiting that to one kind of hash, yet a version that normalised in `ComputeFull` only would get through. Both methods probably share one normalising step, and in that case the new checks pass straight away. If they do not, the checks show a real disagreement with the stated rule, which is a useful thing to learn.

I considered adding more assertions inside the existing fact. A fact stops at its first failing assertion, though, so a broken CPU case rule would hide whether the separators still work. A theory reports each row by its arguments, which suits a list of small independent rules, and xUnit is already imported. I keep the old combined pair in its place, since separators and case meeting in one value is a slightly different situation from each occurring alone, and I compare the leave-one-out hashes of that same pair next to it.

I limit the separator rows to the MAC. The comment in the test speaks of separators being dropped in general, but the only example it gives is a MAC value, and I would have to check the hasher before claiming the same for a CPU string or a board serial. Likewise I do not pin any literal hash text: the promise here is about which inputs agree and which differ, and fixed strings would tie the tests to details they have no need to know.

For the leave-one-out comparisons I gather the three members into a tuple on each side, as the neighbouring assertions already do. That avoids relying on how the returned object defines equality. In the row with CPU in upper case, `NoCpu` would agree even without normalisation because it leaves that component out, but `NoMb` and `NoMac` both contain it and carry the check. Each of the other rows is likewise covered by the two hashes that include the changed component.

The opening comment also has to move along. It describes the hasher part as normalising and leaving one component out, which would no longer be the whole story, so it should mention that the full hash follows every component. Only tests and comments are involved, and the hasher itself stays as it is.

@@ -2,7 +2,8 @@
  * Checks the hardware fingerprint three ways: the built probe program run with --quiet must print
  * the fingerprint a licensing client computes, the Linux provider must pick CPU, board and MAC
  * values from a fake /proc and /sys tree under a temp directory, and the hasher must normalise its
- * inputs and give leave-one-out hashes that each ignore one component.
+ * inputs, give a full hash that follows every component, and give leave-one-out hashes that each
+ * ignore one component.
  */
 using System.Diagnostics;
 using Selriria.HardwareId;
@@ -86,6 +87,25 @@
         Assert.Equal("aa:bb:cc:dd:ee:02", provider.Collect().Mac);
     }
 
+    // Each row departs from cpu / mb / aabbcc by one rule only, so a failing row names the rule
+    // that broke.
+    [Theory]
+    [InlineData("CPU", "mb", "aabbcc")]
+    [InlineData("cpu", "MB", "aabbcc")]
+    [InlineData("cpu", "mb", "AABBCC")]
+    [InlineData("cpu", "mb", "aa:bb:cc")]
+    [InlineData("cpu", "mb", "aa-bb-cc")]
+    public void SpellingOfOneComponentChangesNoHash(string cpu, string mb, string mac)
+    {
+        var plain = new HardwareComponents("cpu", "mb", "aabbcc");
+        var respelt = new HardwareComponents(cpu, mb, mac);
+        Assert.Equal(FingerprintHasher.ComputeFull(plain), FingerprintHasher.ComputeFull(respelt));
+
+        var expected = FingerprintHasher.ComputeLeaveOneOut(plain);
+        var actual = FingerprintHasher.ComputeLeaveOneOut(respelt);
+        Assert.Equal((expected.NoCpu, expected.NoMb, expected.NoMac), (actual.NoCpu, actual.NoMb, actual.NoMac));
+    }
+
     [Fact]
     public void HashesNormaliseAndLeaveOneOutFollowsItsComponents()
     {
@@ -93,6 +113,10 @@
         // "AABBCC" give one hash.
         Assert.Equal(FingerprintHasher.ComputeFull(new HardwareComponents("cpu", "mb", "aa:bb-cc")),
                      FingerprintHasher.ComputeFull(new HardwareComponents("CPU", "MB", "AABBCC")));
+        // The same two spellings also agree in all three leave-one-out hashes.
+        var mixed = FingerprintHasher.ComputeLeaveOneOut(new HardwareComponents("cpu", "mb", "aa:bb-cc"));
+        var upper = FingerprintHasher.ComputeLeaveOneOut(new HardwareComponents("CPU", "MB", "AABBCC"));
+        Assert.Equal((upper.NoCpu, upper.NoMb, upper.NoMac), (mixed.NoCpu, mixed.NoMb, mixed.NoMac));
 
         // Each leave-one-out hash omits one component: changing only the CPU keeps NoCpu equal to
         // the original and changes NoMb and NoMac, and likewise for the other two.
@@ -104,4 +128,16 @@
         Assert.Equal((a.NoMb, false, false), (mb.NoMb, mb.NoCpu == a.NoCpu, mb.NoMac == a.NoMac));
         Assert.Equal((a.NoMac, false, false), (mac.NoMac, mac.NoCpu == a.NoCpu, mac.NoMb == a.NoMb));
     }
+
+    // Each row changes one component of cpu / mb / mac. The full hash leaves nothing out, so it
+    // must differ every time.
+    [Theory]
+    [InlineData("cpu2", "mb", "mac")]
+    [InlineData("cpu", "mb2", "mac")]
+    [InlineData("cpu", "mb", "mac2")]
+    public void FullHashFollowsEveryComponent(string cpu, string mb, string mac)
+    {
+        Assert.NotEqual(FingerprintHasher.ComputeFull(new HardwareComponents("cpu", "mb", "mac")),
+                        FingerprintHasher.ComputeFull(new HardwareComponents(cpu, mb, mac)));
+    }
 }
